The failure path of `invert` in the component inversion class is crowded. A single inline catch block builds the message, picks the error code, attaches the location and context, and rethrows. It does this with a misleadingly named variable (`removeStreaming`) and a bare "SXST0062" literal whose role is only explained by a comment. `explain` also re-declares a local `body` that shadows the field for no reason. The goal is a simpler, more readable version with the same behaviour: identical message text, error code, locator, context and exception type, and identical explain output.

Today `invert` calls `Inversion.invertExpression(body, false)`. If that throws an `XPathException`, the catch block builds a new exception on the spot. It picks a fragment, "although it is" when `isW3CStreamable` is true and "and is not" otherwise, and stores it in a variable called `removeStreaming`. It joins that fragment into "Component cannot be streamed, ... guaranteed streamable according to W3C rules. " followed by the inner message. It constructs the exception with the literal "SXST0062", then calls `setErrorCode` with the inner error's local code, sets the locator to the body's location, copies the inner XPath context and throws. Two comments explain the fragment choice and the fact that SXST0062 is overwritten.

The weakness is legibility, not correctness. The variable name says nothing about what it holds: it is the W3C streamability verdict, not anything about removing streaming. The magic code is a string buried at the end of a long concatenation, and its purpose only becomes clear after reading a comment two lines further down. Above all, the happy path of `invert` is four lines, and it is drowned out by a dozen lines of exception assembly. Anyone reading `invert` to learn what it does must first parse an error-construction recipe.

I want `invert` to read as "try to invert; on failure, throw the wrapped streaming error". The wrapping then lives in a private method that takes the inner exception and the W3C flag and returns the new exception. I rename the variable to `verdict`, which is what it is, and give the starting code a named constant with a short doc comment saying the underlying error's code is then set over it. The two explanatory comments move into the helper next to the lines they describe, so they remain true.

I considered going further and dropping the "SXST0062" argument altogether, since the comment says it is replaced. I do not do that. The replacement depends on what `setErrorCode` does when the inner error carries no code, and that probably leaves the starting code in place, so the literal may act as a fallback. Keeping the same constructor call and the same order of setter calls means every case behaves exactly as now, whatever `setErrorCode` does with an empty input. I also considered building the message with string interpolation. That would be a change of style for no gain, so I keep the existing concatenation and the existing text character for character.

The helper returns the exception instead of throwing it, and `invert` does the throw. That keeps the control flow visible at the call site: a reader of `invert` sees that the catch always ends in a throw, and the compiler agrees without needing any extra return. The stack trace of a C# exception is captured where it is thrown, so throwing from `invert` keeps `invert` as the throwing frame, the same as today. The helper is an instance method because it needs `body` for the locator. It stays private, so no caller's view changes. The constructor call, `setStackFrame`, `invert(bool)` and `getInversion` keep their signatures, which is what the user-function and template-rule callers rely on.

In `explain`, the first line copies `this.body` into a local also named `body`. The field is readonly and the method never assigns it, so the copy only shadows the field and gives a reader a reason to wonder whether something reassigns it. Dropping the local, together with the blank line after it, lets every later reference resolve to the field. The emitted attributes, the call to `inversion.explain` and the `body.export` call stay as they are, so the explain output is byte-for-byte the same.

Take one example. Suppose `isW3CStreamable` is true and the inner exception has message "M" and local code "SXST0060". Today the thrown exception has message "Component cannot be streamed, although it is guaranteed streamable according to W3C rules. M", code SXST0060, the body's location and the inner context. With the helper, the same constructor receives the same string and the same starting code, then gets the same three setter calls, so it ends up identical. Now take `isW3CStreamable` false with the same inner error. Both versions produce "Component cannot be streamed, and is not guaranteed streamable according to W3C rules. M".

The edge case worth care is an inner exception without an error code. There the final code depends on `setErrorCode`, and since I neither change that call nor its order relative to the constructor, the result stays whatever it is today. Another edge case is a successful inversion: the catch is never entered, `inversion` is assigned, and `getWatch` and `explain` work as before. I add no guard for a missing inversion, because that is outside this tidy-up and the field comment already states the ordering rule.

Nothing else in the program needs to change. Callers only see `invert` throwing an `XPathException`, and that stays so. A test should pin down the full message text for both values of the W3C flag. It should check that the thrown code equals the inner error's code when the inner error has one, and that the locator is the body's location. A separate check that `explain` emits the line, module and streaming attributes before the inversion's own output would guard the second part of the tidy-up.

@@ -21,6 +21,12 @@
 		private Inversion inversion;
 
 		private SlotManager stackFrame;
+
+		/// <summary>
+		/// Starting error code of a wrapped inversion failure; the underlying error's code is
+		/// then set over it.
+		/// </summary>
+		private const String StreamingFailureCode = "SXST0062";
 
 		/**
 	 * Create the component inversion for streaming
@@ -61,19 +67,29 @@
 			}
 			catch (XPathException err)
 			{
-				// The message says whether the W3C rules judged the component streamable, so a
-				// failure on a declared-streamable component is told apart from one on an
-				// undeclared component.
-				String removeStreaming = isW3CStreamable ? "although it is" : "and is not";
-				XPathException err2 = new XPathException("Component cannot be streamed, " +
-				                                         removeStreaming + " guaranteed streamable according to W3C rules. " + err.Message, "SXST0062");
-				// The wrapped error takes the inner error's code, so SXST0062 given above is
-				// replaced by the underlying code.
-				err2.setErrorCode(err.getErrorCodeLocalPart());
-				err2.setLocator(body.getLocation());
-				err2.setXPathContext(err.getXPathContext());
-				throw err2;
+				throw makeStreamingError(err, isW3CStreamable);
 			}
+		}
+
+		/// <summary>
+		/// Wrap a failure to invert the component body in an error that reports the W3C
+		/// streamability verdict, located at the body.
+		/// </summary>
+		private XPathException makeStreamingError(XPathException err, bool isW3CStreamable)
+		{
+			// The message says whether the W3C rules judged the component streamable, so a
+			// failure on a declared-streamable component is told apart from one on an
+			// undeclared component.
+			String verdict = isW3CStreamable ? "although it is" : "and is not";
+			XPathException wrapped = new XPathException("Component cannot be streamed, " +
+			                                            verdict + " guaranteed streamable according to W3C rules. " + err.Message,
+			                                            StreamingFailureCode);
+			// The wrapped error takes the inner error's code, so StreamingFailureCode given above
+			// is replaced by the underlying code.
+			wrapped.setErrorCode(err.getErrorCodeLocalPart());
+			wrapped.setLocator(body.getLocation());
+			wrapped.setXPathContext(err.getXPathContext());
+			return wrapped;
 		}
 		/**
 	 * Set stackframe for caching in this object
@@ -103,8 +119,6 @@
 		}
 		public void explain(ExpressionPresenter presenter)
 		{
-			Expression body = this.body;
-
 			presenter.emitAttribute("line", "" + body.getLocation().getLineNumber());
 			presenter.emitAttribute("module", body.getLocation().getSystemId());
 			presenter.emitAttribute("streaming", "true");
